The round-trip tests save exactly one record of almost every kind and only ever read it back. A mapping that let rows of one kind overwrite each other would still pass, as would a parent link that cannot be changed after the first save, or a delete that takes unrelated rows with it. The tests should also cover these cases. They should store second records, move children to another parent, and delete records in a later session. The database should then hold exactly what it should, because real upgraded stores are edited this way.

Each test today upgrades a fresh store, fills one record per kind, saves them in one transaction and reads each back by its key through AssertReadsBack. That proves a single insert survives. It says little about the store once more than one row exists, or once rows are changed after the first save. The only follow-up operations are in three tests, and the crash-alert test's is just a save without an alert that must throw. The settings test does a SaveOrUpdate on an existing key and a plain Save that must throw GenericADOException. The driver test deletes an install and checks that its restore point went with it.

That leaves real holes. With one AppSettings row, "Assert.Single(...).Value is newer" cannot tell whether a later setting under another key would land in its own row. Nothing shows that the failed InstallDetails insert left the stored install untouched. Nothing shows that deleting one setting leaves the other kinds alone. In the scan test the virus and spyware details share an ID, and nothing counts the rows under their scan. Both could collapse into one and the two AssertReadsBack calls might still pass if the key mapping were off.

I want to extend the existing tests rather than add a parallel set, because each test already owns the records whose relationships matter. I will use what the file already relies on: Filled, Save, Run, Read, Get, AssertReadsBack, session.Query, session.Get and session.Delete, adding only a LINQ Count and CreateCriteria. I also rely on what the header states, that Filled gives records distinct values. So a second Filled record of the same kind has its own key, just as the spyware record only shares an ID with the virus record because the test copies it on purpose.

In the settings test, after the rejected duplicate insert, I read the install back by its key. That pins down that the failed insert did not overwrite the stored row. Then a second Filled AppSettings is saved. The table must count 2 rows, and setting.Key must still hold "newer". Deleting the first setting must make Get return null while the second setting, the extension, the install and the contact (read by Type, as before) all still read back. Under the present lines, a mapping that wrote every AppSettings to one row would leave a single row whose Value is the second record's filled text. With the new lines the count of 2 and the "newer" check both fail for that mapping.

In the scan test I add a second AntiVirus to the single Save call. It starts with no details. After the existing reads, I count AntiVirusDetails whose AntiVirus.ID equals the first scan's ID, expecting 2. The spyware record is then re-pointed inside one Run at the second scan, loaded through session.Get. The local spyware is pointed there too. Reading the spyware back must give otherScan.ID as its parent's ID, and the count under the first scan drops to 1. AssertReadsBack compares only value-typed and string properties, so the local reassignment does not disturb its comparison. The assertion on the returned parent ID is what checks the link. Deleting the virus row must make Get return null, while the first scan and the spyware row stay.

I do the same for the keyed-by-Id kinds in that test. A second DIYNetwork and BatchDetails are saved, each table must count 2, and all four read back by their own Id. I also delete the performance details and expect the performance scan to remain. A child delete reaching its parent would be a mapping error worth catching.

In the driver test the existing delete proves that the restore point goes with its install. It does not prove that the delete stops there. The driver is shared with the update dependency, so after the delete I read back the dependency and the driver, with their links to the driver and to the scan. Then I save a new install for the same driver with a fresh Filled RestorePoint. The original Save never listed the restore point, so saving an install probably cascades to it. The reinstall's restore point should then be readable by its own ID, and its SequenceNumber, like the first, is 4294967295 because Filled sets uint properties to uint.MaxValue. The raw SQL cross join earlier in the test still runs while each table holds one row, so its comment stays true.

The crash-alert test shows that the crash details take their alert's Id. A second alert with its own crash details must give a different key. Both details must read back by their alerts' Ids. A second BSoDDetails on the first alert then collides with an existing key. That is the same situation as the duplicate InstallDetails, so I expect GenericADOException there as well.

For diagnostics, a second DiagHistories is saved and the history details are moved to it in a later session. The moved details must report otherHistory.ID, and the first history must still read back. For data migrations, deleting the common files must leave the migration and its settings. I check the settings' link to the migration through SourcePC, as the test already does.

For the account records, the open case leaves its closing date unset and checks that it reads back null. The other half, a set closing date surviving, is not covered. I add a second case filled with the same four exclusions but without CaseClosedDate. This isolates the date from whatever made the statuses and ids worth excluding. Its closing date must read back non-null, the open case must still read null, and the table must count 2. CaseClosedDate is boxed into Assert.NotNull, which works for a nullable date.

The central-store loop checks only that Get returns an instance of the right type. I keep that and add two checks. CreateCriteria on the type must list exactly one row, which Assert.Single accepts as a non-generic enumerable. Deleting the record must make Get return null. The entities are saved with default values, so they should hold no references that block the delete. The loop comment changes to say that each record is also counted and deleted, and the Id found by reflection is held in a local so both steps use it.

One edge case is CreateCriteria counting subclasses. If one central entity derived from another, the count would be 2. Nothing suggests such a hierarchy among these maps, and a failure there would be informative rather than wrong.

Finally, the header comment says what each test proves, so it now also mentions the second records, the moved links and the deletes. No existing assertion is loosened or removed. Every new check follows the earlier checks of its test, so the state those earlier checks see is unchanged.

@@ -4,7 +4,10 @@
  * distinct values with Filled. It saves them in one transaction, then AssertReadsBack reads each
  * by its key in a new session and compares its value-typed and string properties, so the values
  * come from the database rather than a session cache. Links to parent records are checked by
- * reading a parent field through the child that was read back.
+ * reading a parent field through the child that was read back. Tests also store second records of
+ * several kinds, move children from one parent to another and delete records in later sessions,
+ * so that rows of one kind stay apart, links can change after the first save, and a delete
+ * removes only what it should.
  */
 namespace Torritix.SupportAssist.Client.DatabaseUpgrade.Tests
 {
@@ -45,6 +48,22 @@
             // A plain Save with a key already stored is an insert that the database rejects, and
             // NHibernate wraps that error in GenericADOException.
             Assert.Throws<GenericADOException>(() => store.Save(new InstallDetails { Key = install.Key }));
+            // The rejected insert must leave the stored install as it was.
+            store.AssertReadsBack(install, install.Key);
+
+            // A second setting under its own key is a second row, and the first keeps its update.
+            var other = Filled(new AppSettings());
+            store.Save(other);
+            Assert.Equal(2, store.Read(session => session.Query<AppSettings>().Count()));
+            Assert.Equal("newer", store.Get<AppSettings>(setting.Key).Value);
+            store.AssertReadsBack(other, other.Key);
+            // Deleting the first setting removes only that row.
+            store.Run(session => session.Delete(session.Get<AppSettings>(setting.Key)));
+            Assert.Null(store.Get<AppSettings>(setting.Key));
+            store.AssertReadsBack(other, other.Key);
+            store.AssertReadsBack(extension, extension.Key);
+            store.AssertReadsBack(install, install.Key);
+            store.AssertReadsBack(contact, contact.Type);
         }
 
         [Fact]
@@ -64,7 +83,9 @@
             var performanceDetails = Filled(new TunePerformanceDetails { TunePerformance = performance });
             var diy = Filled(new DIYNetwork());
             var batch = Filled(new BatchDetails());
-            store.Save(antiVirus, virus, spyware, cleanFile, cleanFileDetails, network, networkDetails, performance, performanceDetails, diy, batch);
+            // A second scan with no details of its own, which the spyware record is moved to below.
+            var otherScan = Filled(new AntiVirus());
+            store.Save(antiVirus, virus, spyware, cleanFile, cleanFileDetails, network, networkDetails, performance, performanceDetails, diy, batch, otherScan);
 
             store.AssertReadsBack(antiVirus, antiVirus.ID);
             // Reading the parent's Status through the loaded child shows the reference was stored
@@ -80,6 +101,34 @@
             // DIYNetwork and BatchDetails are keyed by Id rather than ID.
             store.AssertReadsBack(diy, diy.Id);
             store.AssertReadsBack(batch, batch.Id);
+            store.AssertReadsBack(otherScan, otherScan.ID);
+
+            // The virus and spyware rows share an ID but are two rows under the first scan.
+            Assert.Equal(2, store.Read(session => session.Query<AntiVirusDetails>().Where(details => details.AntiVirus.ID == antiVirus.ID).Count()));
+            // Moving the spyware record to the second scan in a later session is stored.
+            store.Run(session => session.Get<AntiVirusDetails>(spyware.RecordID).AntiVirus = session.Get<AntiVirus>(otherScan.ID));
+            spyware.AntiVirus = otherScan;
+            Assert.Equal(otherScan.ID, store.AssertReadsBack(spyware, spyware.RecordID).AntiVirus.ID);
+            Assert.Equal(1, store.Read(session => session.Query<AntiVirusDetails>().Where(details => details.AntiVirus.ID == antiVirus.ID).Count()));
+            // Deleting a details row leaves its scan and the other details row.
+            store.Run(session => session.Delete(session.Get<AntiVirusDetails>(virus.RecordID)));
+            Assert.Null(store.Get<AntiVirusDetails>(virus.RecordID));
+            store.AssertReadsBack(antiVirus, antiVirus.ID);
+            store.AssertReadsBack(spyware, spyware.RecordID);
+            store.Run(session => session.Delete(session.Get<TunePerformanceDetails>(performanceDetails.RecordID)));
+            Assert.Null(store.Get<TunePerformanceDetails>(performanceDetails.RecordID));
+            store.AssertReadsBack(performance, performance.ID);
+
+            // Second DIYNetwork and BatchDetails records are second rows under their own Id.
+            var otherDiy = Filled(new DIYNetwork());
+            var otherBatch = Filled(new BatchDetails());
+            store.Save(otherDiy, otherBatch);
+            Assert.Equal(2, store.Read(session => session.Query<DIYNetwork>().Count()));
+            Assert.Equal(2, store.Read(session => session.Query<BatchDetails>().Count()));
+            store.AssertReadsBack(diy, diy.Id);
+            store.AssertReadsBack(otherDiy, otherDiy.Id);
+            store.AssertReadsBack(batch, batch.Id);
+            store.AssertReadsBack(otherBatch, otherBatch.Id);
         }
 
         [Fact]
@@ -110,6 +159,16 @@
             // next assertion checks by its ID.
             store.Run(session => session.Delete(session.Get<DriverInstallDetails>(install.ID)));
             Assert.Null(store.Get<RestorePoint>(restorePoint.ID));
+            // The driver is shared with the dependency, so deleting the install leaves the driver,
+            // its scan and the dependency in place.
+            Assert.Equal(driver.DriverId, store.AssertReadsBack(dependency, dependency.ID).DriverDetailsID.DriverId);
+            Assert.Equal(scan.ID, store.AssertReadsBack(driver, driver.RecordID).DriverScanDetails.ID);
+
+            // A new install for the same driver is stored with a restore point of its own.
+            var reinstall = Filled(new DriverInstallDetails { DriverDetails = driver, RestorePoint = Filled(new RestorePoint()) });
+            store.Save(reinstall);
+            Assert.Equal(driver.DriverId, store.AssertReadsBack(reinstall, reinstall.ID).DriverDetails.DriverId);
+            Assert.Equal(4294967295u, store.AssertReadsBack(reinstall.RestorePoint, reinstall.RestorePoint.ID).SequenceNumber);
         }
 
         [Fact]
@@ -130,6 +189,18 @@
             // Without an alert there is no key to take, and the save must fail with a
             // HibernateException or a subclass.
             Assert.ThrowsAny<HibernateException>(() => store.Save(Filled(new BSoDDetails())));
+
+            // A second alert gives a second key, so crash details for it are a separate row.
+            var secondAlert = new AlertDetails();
+            store.Save(secondAlert);
+            var secondBsod = Filled(new BSoDDetails { AlertDetails = secondAlert });
+            store.Save(secondBsod);
+            Assert.NotEqual(bsod.Id, secondBsod.Id);
+            Assert.Equal(secondAlert.Id, store.AssertReadsBack(secondBsod, secondAlert.Id).AlertDetails.Id);
+            Assert.Equal(alert.Id, store.AssertReadsBack(bsod, alert.Id).AlertDetails.Id);
+            // Further crash details for the first alert would take a key already stored, which the
+            // database rejects as it does for a duplicate install key.
+            Assert.Throws<GenericADOException>(() => store.Save(Filled(new BSoDDetails { AlertDetails = alert })));
         }
 
         [Fact]
@@ -147,6 +218,20 @@
             Assert.Equal(history.ID, store.AssertReadsBack(historyDetails, historyDetails.Id).diagHistory.ID);
             store.AssertReadsBack(migration, migration.Id);
             Assert.Equal(migration.SourcePC, store.AssertReadsBack(files, files.Id).DataMigration.SourcePC);
+            Assert.Equal(migration.SourcePC, store.AssertReadsBack(settings, settings.Id).DataMigration.SourcePC);
+
+            // Moving the details to a second history in a later session is stored, and the first
+            // history stays.
+            var otherHistory = Filled(new DiagHistories());
+            store.Save(otherHistory);
+            store.Run(session => session.Get<DiagHistoryDetails>(historyDetails.Id).diagHistory = session.Get<DiagHistories>(otherHistory.ID));
+            historyDetails.diagHistory = otherHistory;
+            Assert.Equal(otherHistory.ID, store.AssertReadsBack(historyDetails, historyDetails.Id).diagHistory.ID);
+            store.AssertReadsBack(history, history.ID);
+            // Deleting the common files leaves their migration and its settings.
+            store.Run(session => session.Delete(session.Get<DataMigrationCommonFiles>(files.Id)));
+            Assert.Null(store.Get<DataMigrationCommonFiles>(files.Id));
+            store.AssertReadsBack(migration, migration.Id);
             Assert.Equal(migration.SourcePC, store.AssertReadsBack(settings, settings.Id).DataMigration.SourcePC);
         }
 
@@ -173,6 +258,15 @@
             store.AssertReadsBack(warranties, warranties.Id);
             Assert.Null(store.AssertReadsBack(openCase, openCase.Id).CaseClosedDate);
             store.AssertReadsBack(schedule, schedule.Id);
+
+            // A second case that also sets its closing date is a second row, and that date must
+            // read back set while the open case's date stays null.
+            var closedCase = Filled(new CaseDetails(), nameof(CaseDetails.CaseStatus),
+                nameof(CaseDetails.WarrantyStatus), nameof(CaseDetails.TrapId), nameof(CaseDetails.EventId));
+            store.Save(closedCase);
+            Assert.NotNull(store.AssertReadsBack(closedCase, closedCase.Id).CaseClosedDate);
+            Assert.Null(store.AssertReadsBack(openCase, openCase.Id).CaseClosedDate);
+            Assert.Equal(2, store.Read(session => session.Query<CaseDetails>().Count()));
         }
 
         [Fact]
@@ -189,11 +283,16 @@
             foreach (var type in central)
             {
                 // Each entity is saved with its default values and read back through its Id
-                // property, found by reflection. Every such class therefore needs a public
-                // parameterless constructor and a property named Id.
+                // property, found by reflection. Its table must then hold that one row, and
+                // deleting it must leave the record gone. Every such class therefore needs a
+                // public parameterless constructor and a property named Id.
                 var record = Activator.CreateInstance(type);
                 store.Save(record);
-                Assert.IsType(type, store.Read(session => session.Get(type, type.GetProperty("Id").GetValue(record))));
+                var id = type.GetProperty("Id").GetValue(record);
+                Assert.IsType(type, store.Read(session => session.Get(type, id)));
+                Assert.Single(store.Read(session => session.CreateCriteria(type).List()));
+                store.Run(session => session.Delete(session.Get(type, id)));
+                Assert.Null(store.Read(session => session.Get(type, id)));
             }
         }
     }
